The Misc cash receipt control repeats itself in several places. The two browser checks that reject zero amounts are the same function text written twice with numbered brace placeholders, the fields locked in edit mode repeat one lookup eight times, and the visibility rule for the Code field is a switch with a single case. Field keys and property names are retyped as literals. Please simplify this so each rule is stated once and is easy to extend. The emitted script, the locked fields and their order, the panel headings and the Code visibility must stay exactly as they are.

The control is small, but much of its text is the same statement written again with one word changed. The clearest case is OnPreRender, which builds two browser functions, DoValidateAmount and DoValidateFXAmount. Their bodies are identical: each sets objArgs.IsValid to whether parseFloat of an editor's value differs from zero. Only the function name and the DOM lookup vary, yet the whole function text appears twice, so any change to the zero rule has to be made in both strings.

Those strings are also awkward to read. Both go through a single string.Format call, so the first uses {0}, the second uses {1}, and the function braces are smuggled in as {2} and {3} with "{" and "}" passed as arguments. A reader has to match four positions across two strings and one call before seeing that the result is simple. string.Format already has doubled braces for literal ones, so the extra arguments are not needed.

I want one template for the function text, with {0} as the function name and {1} as the DOM lookup, and a small private method that fills it. OnPreRender then asks for two validators and joins them. The braces in the template are doubled, so they come out as single braces in the script. The method takes the lookup as a string and not the editor itself, because the calls to JavaScriptHelper.JsToGetDOMObject then stay in OnPreRender with the same arguments as today, and I need not assume which control type that helper accepts.

The emitted script has to be the same character for character, since validators in the markup probably refer to these functions by name. Suppose the lookup for rcneTutar is the text A. Today the first string becomes function DoValidateAmount(objsource, objArgs) { objArgs.IsValid = (parseFloat(A.value) != 0); } once {2} and {3} turn into braces. With the template, {0} becomes DoValidateAmount, {1} becomes A, and the doubled braces collapse, which gives the same text. If the lookup for rcneDovTut is B, the second function comes out the same way, directly after the first with no separator, as it does now.

The browser behaviour therefore does not move either. An editor holding "0" gives parseFloat 0, so IsValid is false; "12.5" gives true. An empty editor gives NaN, and NaN != 0 is true, so an empty value passes this particular check today and will still pass it. That may or may not be what someone wants, but it is a question about the rule, not about the duplication, so I leave it alone. Once the rule stands in one place, changing it later is a single decision.

The registration itself stays as it is: same control, same base.GetType(), same "js" key, and the flag that asks for script tags. The comment about a second script under the same type and key being ignored remains true, so I keep it. Joining both functions into one registered block also matters for that reason: registering each validator separately under that key would lose the second one.

EditModeDisabledPOPs is the second repetition. It has eight yield return statements that differ only in the key handed to this.UIObject.NECOPOPS. What the property really says is a list of keys, and the lookup is noise around it. I move the keys into a static readonly string array and loop over it, with one lookup inside the loop.

The detail to protect there is laziness. The present comment notes that each field is looked up only while the sequence is being enumerated, not when the property is read. Returning a ready-made list would change that: all eight lookups would run at once, and a failure on a missing key would surface on reading the property. Keeping yield return inside the foreach preserves the timing. A caller that takes only the first item still triggers only the "Code" lookup, and one that walks the whole sequence gets Code, VoucherNo, FXValue, Amount, Quantity, ProjectCode, ReferenceCode and CheckBForm in that order.

DoDrawDynamicControl is the third place. After the base call it returns early when the field is hidden, then switches on args.POPObject.POPKey with only one case, "Code". A single condition, visible and key equal to Code, says the same. With Visible false, the && stops before POPObject is touched, as the early return does now. With Visible true and key "Amount", nothing is assigned under either form. With Visible true and key "Code", Visible takes the result of IsAccounIntegrationActive. A null key matches neither the case label nor the equality test.

The key "Code" then serves two rules, visibility and edit-mode locking, so I give it one constant used by both. I do not do the same for the other seven keys, because each would have only one use and the names would merely repeat the text. The same reasoning covers "GroupingText", which the two LangBag.AddControlPropRes calls pass as a bare property name: it is used twice, and a typo in one would not be caught by the compiler. The resource numbers 6, 1175 and 1725 each belong to one panel and stay where they are.

I considered a helper for those two language calls as well. It would need a declared type for the panels and would save almost nothing, as the calls differ in both the panel and the LanguageResource constructor they use. A shared constant is enough. For the switch, keeping it in case more keys arrive is the only argument for the present form, and going back to a switch when a second key really exists is trivial.

Everything I introduce is private, so the page class that derives from this control sees the same overridable and public members as before, and no caller has to follow. I write the array with an explicit new string[] and avoid newer language features, since I would have to check which compiler version the project builds with, and nothing here needs more than the iterator syntax already in use.

A test should pin three things. The registered script should equal the present text exactly, including the single braces and the missing separator between the functions, because a brace mistake in a format template only shows at run time. The edit-mode sequence should yield the eight keys in order and do no lookup before enumeration starts. The visibility rule should be checked for a hidden Code field, a visible Code field with account integration on and off, and a visible field with another key.

@@ -33,6 +33,30 @@
 
 public partial class NUserControls_NPTemelSet_Cash_ReceiptTypeControls_Misc : CashReceiptTypeBaseControl<KasaMuhtelifEkrUI, KasaMuhtelifEkrPOPS>
 {      
+    // The Code field is shown or hidden by DoDrawDynamicControl and is also locked in edit mode.
+    private const string CodePOPKey = "Code";
+
+    // Name of the panel property that receives the localized heading.
+    private const string GroupingTextProperty = "GroupingText";
+
+    // Browser validator that rejects an editor holding zero. {0} is the function name and {1} the
+    // DOM lookup of the editor; the doubled braces come out as the literal function-body braces.
+    private const string NonZeroValidatorTemplate =
+        "function {0}(objsource, objArgs) {{ objArgs.IsValid = (parseFloat({1}.value) != 0); }}";
+
+    // Keys of the fields locked in edit mode, in the order EditModeDisabledPOPs returns them.
+    private static readonly string[] EditModeDisabledPOPKeys = new string[]
+    {
+        CodePOPKey,
+        "VoucherNo",
+        "FXValue",
+        "Amount",
+        "Quantity",
+        "ProjectCode",
+        "ReferenceCode",
+        "CheckBForm"
+    };
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -51,8 +75,8 @@
     protected override void DoAddManualLanguageResource(object sender, EventArgs e)
     {
         base.DoAddManualLanguageResource(sender, e);
-        LangBag.AddControlPropRes(pnlFis, new LanguageResource(6, 1175), "GroupingText"); 
-        LangBag.AddControlPropRes(pnlDiger, new LanguageResource(1725), "GroupingText"); 
+        LangBag.AddControlPropRes(pnlFis, new LanguageResource(6, 1175), GroupingTextProperty);
+        LangBag.AddControlPropRes(pnlDiger, new LanguageResource(1725), GroupingTextProperty);
     }
 
     protected override CashReceiptType DoGetCashReceiptType()
@@ -77,16 +101,11 @@
     protected override void DoDrawDynamicControl(DrawDynamicControlArgs args)
     {
         base.DoDrawDynamicControl (args);
-        // Fields the base call already hid stay hidden; only fields still visible are reconsidered
-        // here.
-        if (!args.Visible) return;
-        
-        switch (args.POPObject.POPKey)
+        // A Code field the base call already hid stays hidden, and every other key keeps the
+        // visibility the base decided.
+        if (args.Visible && args.POPObject.POPKey == CodePOPKey)
         {
-            case "Code":
-                // Every other key keeps the visibility the base decided.
-                args.Visible = base.UIObject.IsAccounIntegrationActive();
-                break;
+            args.Visible = base.UIObject.IsAccounIntegrationActive();
         }
     }
 
@@ -96,14 +115,10 @@
         {
             // Each field is looked up by key in NECOPOPS only when the sequence is enumerated, not
             // when the property is read.
-            yield return this.UIObject.NECOPOPS["Code"];
-            yield return this.UIObject.NECOPOPS["VoucherNo"];
-            yield return this.UIObject.NECOPOPS["FXValue"];
-            yield return this.UIObject.NECOPOPS["Amount"];
-            yield return this.UIObject.NECOPOPS["Quantity"];
-            yield return this.UIObject.NECOPOPS["ProjectCode"];
-            yield return this.UIObject.NECOPOPS["ReferenceCode"];
-            yield return this.UIObject.NECOPOPS["CheckBForm"];
+            foreach (string popKey in EditModeDisabledPOPKeys)
+            {
+                yield return this.UIObject.NECOPOPS[popKey];
+            }
         }
     }
 
@@ -119,19 +134,21 @@
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
-        // The {2} and {3} placeholders become literal braces, because string.Format would
-        // otherwise read the function-body braces as format items.
-        string jClientScript = "function DoValidateAmount(objsource, objArgs) {2} objArgs.IsValid = (parseFloat({0}.value) != 0); {3}";
-        jClientScript += "function DoValidateFXAmount(objsource, objArgs) {2} objArgs.IsValid = (parseFloat({1}.value) != 0); {3}";
-
-        // The {0} and {1} items become the DOM lookups for rcneTutar and rcneDovTut, so an editor
-        // holding 0 makes IsValid false.
-        jClientScript = string.Format(jClientScript,
-            JavaScriptHelper.JsToGetDOMObject(this.rcneTutar),
-            JavaScriptHelper.JsToGetDOMObject(this.rcneDovTut), "{", "}");
+        // Both functions go into one script block, one for rcneTutar and one for rcneDovTut.
+        string jClientScript = BuildNonZeroValidator("DoValidateAmount",
+            JavaScriptHelper.JsToGetDOMObject(this.rcneTutar));
+        jClientScript += BuildNonZeroValidator("DoValidateFXAmount",
+            JavaScriptHelper.JsToGetDOMObject(this.rcneDovTut));
 
         // ASP.NET ignores a second script registered in the same request under the same type and
         // "js" key.
         ScriptManager.RegisterClientScriptBlock(this, base.GetType(), "js", jClientScript, true);
     }
+
+    // Returns the text of a browser function that sets IsValid to false when the editor found by
+    // domObject holds 0.
+    private static string BuildNonZeroValidator(string functionName, string domObject)
+    {
+        return string.Format(NonZeroValidatorTemplate, functionName, domObject);
+    }
 }
